Once the creature gives up a chase and starts walking home, the player can only wait. A bark during that walk plays its animation and has no other effect, even if the bulb boy has since moved on and the way is clear again.

Let a bark interrupt the walk home: the creature stops briefly, then goes after the mothdog again. If it has no real room left to chase, it should ignore the bark as it does now. However often it is lured, it must always end its walk home at its original spot by the hole.

The gap sits in BarkAnimationSequenceCoroutine. Half a second into the bark it tests four flags, and the last of them is !returningFromFollow. When the creature is walking home that test fails, nothing starts, and the coroutine simply goes on to finish the bark animation. The player gets a bark with no answer.

That refusal is not an accident I can just delete. The walk home is its own coroutine with its own loop, which writes transform.position every frame from followPosition plus an offset. The chase loop does the same from startPosition plus an offset. If the bark started a chase while the return loop was alive, both would place the creature each frame and it would jump between two positions. So the return loop has to stop before a chase takes over.

I see two ways to arrange that. One is for the bark to clear returningFromFollow, start the chase, and have the return loop quit once it finds the flag cleared. The trouble is that a chase can be called off on its very first step, which starts a fresh return and sets returningFromFollow again before the old loop has looked at it. Then two return loops run side by side.

The other way is to leave a request and let the return loop act on it. The bark sets luredBackByBark, and the loop that owns the creature reads it at the top of its next pass, ends itself and starts the chase. There is only ever one owner, and the handover happens in one place. That is what I choose.

The second problem is the meaning of home. FollowMothdogSequienceCoroutine takes startPosition from transform.position when it begins, and hands that same value to the return coroutine when the chase is called off. This is right as long as every chase begins by the hole. A chase that begins halfway home would make the halfway point the new home, and each further lure could move it again. I therefore give the chase a second parameter, homePosition. startPosition remains the base for movement, and both calls to ReturnFromFollowMothdogSeqienceCoroutine now pass homePosition.

For the two existing ways into a chase, OnLogic and a bark when the creature is not returning, I pass transform.position as home. That is the same value the coroutine reads for itself today, so those chases go back to the same place as before. Only the lured chase passes something different, namely the startPosition the return loop is already heading for. A field for home would work too, but the value already travels as an argument between these coroutines, and one more argument keeps it visible.

The third question is when a lure makes sense. The chase is called off when the creature is more than 1.5 units beyond the bulb boy, unless the moths are in the SnottyTrap state, and also when it passes the barrier while the moths are not in the trap. Suppose the bulb boy stands at x = 24.5, so the limit is 26. The creature passes it, turns, and is at 25.98 when the bark lands. A plain restart would turn it round, let it cover 0.02 units and turn it back. That is a twitch, not a chase.

So I ask for one unit of room before either limit. The two limit tests move into PassedBulbBoy and PassedBarrier, which take a margin. The chase loop calls them with 0.0f, which gives exactly the comparisons it makes today, and CanBeLuredBack calls them with lureMargin. Sharing them matters, because a lure rule with its own copy of the 1.5 would drift from the chase rule as soon as someone tuned one of them. The local barrierHelper then has no reader in the chase, so it goes.

The barrier needs one exception. If the moths are in the trap, passing the barrier is not a failure but the outcome the player wants, since that branch sets the creature eating. CanBeLuredBack therefore accepts a lure close to the barrier, or even past it, when inSnottyTrap is true. A player who gets the moths into place while the creature is already walking off can call it back.

With numbers: home is x = 20, the creature is at 23 on its way back, the bulb boy has moved to 30 and the barrier is at 35. Today the bark does nothing and the creature needs two more seconds at 1.5 units per second to cover the 3 units home. With the change, 23 + 1 is not above 31.5 and not above 35, so the request is accepted. The creature stands for 0.4 seconds, then chases from 23, and if that chase is called off it walks back to 20, not to 23.

With the bulb boy still at 24.5 and the creature at 25.5, 25.5 + 1 is 26.5, which is above 26, so the bark is ignored and the walk home continues as it does now. At 24.9 the sum is 25.9, the lure is accepted, and there is a bit more than one unit to run. If the bulb boy walks back during the 0.4 seconds, the check made after the wait catches it, and the creature resumes the walk from where it stopped, because its offset has not changed in the meantime.

The flags need care in the handover. During the pause returningFromFollow stays true, so anything that keeps its hands off a returning creature still does. I clear it directly before starting the chase and not after, because a chase that is called off on its first step sets it to true again, and a later clear would wipe that out. The chase sets followingMothdog in the same call, so no frame passes with both flags down. That matters beyond this class too: the right snot mound tests that followingMothdog, returningFromFollow and eatMoths are all false, and it must not get a stray opening. I also reset the request when a return begins and again after the pause, so a bark never carries over into a later walk.

The remaining conditions of the bark stay. A creature armed against the bulb boy, eating him or eating moths still ignores it, whether returning or not. The lured chase is not forced, so it attacks by the same distance rule as one started by an ordinary bark. A player who barks from very close by may well lose the mothdog, and I think that is the fair price of the feature.

A test, or a careful play-through, should pin down four things. A bark during the walk home with plenty of room leads to a pause and a chase. The same bark within one unit of the bulb boy limit changes nothing. Two lures in a row still end with the creature exactly at its first position and returningFromFollow false. And a lure near the barrier with the moths in the trap ends with eatMoths true.

@@ -65,6 +65,20 @@
     /// mothdog to a point on this circle.
     /// </summary>
     static private float barkingDistance = 9.0f;
+    /// <summary>
+    /// Room the creature needs before the point where a chase is called off. With less room, a bark
+    /// does not lure it back, so it never turns round for just a few steps.
+    /// </summary>
+    static private float lureMargin = 1.0f;
+    /// <summary>
+    /// Seconds the creature stands still after a luring bark before it chases again.
+    /// </summary>
+    static private float lureReactionTime = 0.4f;
+    /// <summary>
+    /// Set by a bark while the creature walks home. The return coroutine reads it and starts the
+    /// new chase itself, so only one coroutine moves the creature at a time.
+    /// </summary>
+    bool luredBackByBark = false;
 
 
     /// <summary>
@@ -78,7 +92,7 @@
         {
             if (Globals.mothdog.transform.position.x < transform.position.x + 7.0f)
             {
-                StartCoroutine(FollowMothdogSequienceCoroutine(true));
+                StartCoroutine(FollowMothdogSequienceCoroutine(true, transform.position));
             }
         }
     }
@@ -384,7 +398,8 @@
 
     /// <summary>
     /// Half a second into the bark, a non-forced chase starts. It does not start if the creature is
-    /// armed against the bulb boy, eating him, eating moths, or returning.
+    /// armed against the bulb boy, eating him, or eating moths. If the creature is returning, the
+    /// bark only asks the return coroutine to turn round, and only when there is room to chase.
     /// FollowMothdogSequienceCoroutine itself ignores a second start.
     /// </summary>
     IEnumerator BarkAnimationSequenceCoroutine()
@@ -392,9 +407,16 @@
         Globals.mothdog.animations.StartAnimation("bark", false, 0, true);
         yield return new WaitForSeconds(0.5f);
 
-        if (!snottyPreparedToAttackBB && !eatBBinProgress && !eatMoths && !returningFromFollow)
-        {
-            StartCoroutine(FollowMothdogSequienceCoroutine(false));
+        if (!snottyPreparedToAttackBB && !eatBBinProgress && !eatMoths)
+        {
+            if (!returningFromFollow)
+            {
+                StartCoroutine(FollowMothdogSequienceCoroutine(false, transform.position));
+            }
+            else if (CanBeLuredBack())
+            {
+                luredBackByBark = true;
+            }
         }
 
         yield return new WaitForSeconds(
@@ -407,11 +429,47 @@
     }
 
     /// <summary>
+    /// True when the creature, moved right by margin, is more than 1.5 units beyond the bulb boy.
+    /// Always false while the moths are in the SnottyTrap state.
+    /// </summary>
+    bool PassedBulbBoy(float margin)
+    {
+        return transform.position.x + margin > Globals.bulbBoy.transform.position.x + 1.5f
+            && (npc_5_02_Moths.State)scene.npcs["Moths"].GetComponent<npc_5_02_Moths>().GetState() != npc_5_02_Moths.State.SnottyTrap;
+    }
+
+    /// <summary>
+    /// True when the creature, moved right by margin, is beyond the barrier.
+    /// </summary>
+    bool PassedBarrier(float margin)
+    {
+        return transform.position.x + margin > scene.globalHelpers["SnottyBunnyBarrier"].transform.position.x;
+    }
+
+    /// <summary>
+    /// Decides whether a new chase from the current position is worth starting. Example: with the
+    /// bulb boy at x=24.5 the chase limit is 26, so a creature at 25.5 refuses and one at 24.9
+    /// accepts. The barrier does not matter while the moths are in the trap, because reaching it
+    /// then leads to eating.
+    /// </summary>
+    bool CanBeLuredBack()
+    {
+        if (PassedBulbBoy(lureMargin))
+        {
+            return false;
+        }
+
+        return !PassedBarrier(lureMargin) || scene.GetComponent<scene_5_02_Main>().moths.inSnottyTrap;
+    }
+
+    /// <summary>
     /// Faces the creature back (scale 1) and slides it left at a constant 1.5 units/s until it
     /// passes startPosition, then snaps it there. Example: 3 units from home takes 2 seconds.
+    /// A luring bark ends the walk early and starts a new chase that keeps the same home.
     /// </summary>
     IEnumerator ReturnFromFollowMothdogSeqienceCoroutine(Vector3 startPosition)
     {
+        luredBackByBark = false;
         returningFromFollow = true;
         followingMothdog = false;
         dontThinkAnymore = false;
@@ -424,6 +482,25 @@
         Vector3 offset = new Vector3();
         while (true)
         {
+            if (luredBackByBark)
+            {
+                // returningFromFollow stays set during the pause, so nothing else takes the
+                // creature over.
+                yield return new WaitForSeconds(lureReactionTime);
+                luredBackByBark = false;
+
+                // Re-checked after the wait, because the bulb boy may have moved. If there is no
+                // room any more, the walk home goes on from here.
+                if (CanBeLuredBack())
+                {
+                    // Cleared before the chase starts, because a chase that is called off on its
+                    // first step sets the flag again.
+                    returningFromFollow = false;
+                    StartCoroutine(FollowMothdogSequienceCoroutine(false, startPosition));
+                    yield break;
+                }
+            }
+
             offset.x -= speedMax * Time.deltaTime;
             transform.position = followPosition + offset;
 
@@ -608,8 +685,10 @@
     /// <summary>
     /// A second start while chasing returns at once. The creature faces the other way (scale -1)
     /// and accelerates at 1.6 units/s² up to 1.5 units/s, reaching full speed after about 0.94 s.
-    /// </summary>
-    IEnumerator FollowMothdogSequienceCoroutine(bool forceAttack)
+    /// When the chase is called off, the creature walks back to homePosition, which differs from
+    /// the place where the chase began if a bark lured it on its way home.
+    /// </summary>
+    IEnumerator FollowMothdogSequienceCoroutine(bool forceAttack, Vector3 homePosition)
     {
         if (followingMothdog)
         {
@@ -629,12 +708,12 @@
         Vector3 scale = new Vector3(-1.0f, 1.0f, 1.0f);
         transform.localScale = scale;
 
-        GameObject barrierHelper = scene.globalHelpers["SnottyBunnyBarrier"];
         GameObject standHelper = helpers["StandHelper"];
 
         float speed = 0.0f;
         float speedMax = 1.5f;
         float accelerate = 1.6f;
+        // Only the base for the movement below. The way back uses homePosition.
         Vector3 startPosition = transform.position;
         Vector3 offset = new Vector3();
         while (true)
@@ -650,10 +729,9 @@
 
             // Passing 1.5 units beyond the bulb boy calls off the chase, unless the moths are in
             // the SnottyTrap state.
-            if (transform.position.x > Globals.bulbBoy.transform.position.x + 1.5f
-                && (npc_5_02_Moths.State)scene.npcs["Moths"].GetComponent<npc_5_02_Moths>().GetState() != npc_5_02_Moths.State.SnottyTrap)
-            {
-                StartCoroutine(ReturnFromFollowMothdogSeqienceCoroutine(startPosition));
+            if (PassedBulbBoy(0.0f))
+            {
+                StartCoroutine(ReturnFromFollowMothdogSeqienceCoroutine(homePosition));
                 yield break;
             }
 
@@ -661,7 +739,7 @@
             // At the barrier, moths in the trap switch the creature to eating. That sets eatMoths,
             // turns on its collider, makes it face back, and turns on the eating obstacle.
             // Otherwise it walks home.
-            if (transform.position.x > barrierHelper.transform.position.x)
+            if (PassedBarrier(0.0f))
             {
                 if (scene.GetComponent<scene_5_02_Main>().moths.inSnottyTrap)
                 {
@@ -676,7 +754,7 @@
                 }
                 else
                 {
-                    StartCoroutine(ReturnFromFollowMothdogSeqienceCoroutine(startPosition));
+                    StartCoroutine(ReturnFromFollowMothdogSeqienceCoroutine(homePosition));
                     yield break;
                 }
 
